A variable member whose variable the query does not have when the member is created stays broken for good: asking for its name or text fails, and it never picks the variable up later. It should find the variable once the query has it. Until then it should report the name it was created with as both name and text, so a selection stays readable. Members whose variable is found at creation must behave as they do today.

The constructor looks the variable up by name in the info object's query and stores only the info object and the result. The name itself is not kept. getName and getText then call straight through to the stored variable, and getVariable hands it back. If the lookup finds nothing, which I take to mean that the query's getVariable returns null, the member has lost the variable name it was given. Both text accessors then fail with a null reference, and getVariable returns null however the query changes afterwards.

This can plausibly happen in practice. A range builds its low and high members by passing its low and high values as variable names, so a selection may well be set up before the query knows every variable it mentions. I infer that ordering, and how the query fills its variables still has to be checked. Either way, the single lookup is the cause: a miss at that moment is treated as final.

I want to keep the requested name and repeat the lookup only while no variable is held. Looking the variable up afresh on every call would be simpler, but it would change members that work today: the existing comment says that name, text and variable all reflect what was found at construction, and a replaced variable would suddenly show through. Throwing from the constructor is no better, since it would stop a range from being built at all. So a variable that has been found stays held, and the field holding it can no longer be marked final. The lookup sits in one private method, resolveVariable, which all three accessors use.

Take a member created for "VAR_A" when the query lacks it. Today getName and getText both fail, and they still fail after VAR_A is added. With the new behaviour both return "VAR_A" and getVariable still returns null. Once the query has VAR_A, with the text "Fiscal year" say, the next getText returns "Fiscal year" and getVariable returns the variable. If VAR_A is there from the start, the constructor finds it and the results are the same as now. For the text I prefer the name over null, because an unresolved bound then still says which variable it means.

A missing variable costs one lookup per call, which seems acceptable for an unfinished selection. If the name passed in is itself null and nothing is found, name and text are null too, as there is nothing better to report. The class description and the constructor comment both promise a single lookup, so they have to change as well. Tests should pin down the unresolved name and text, the late pick-up through each of the three accessors, and that a variable found at construction stays in place when the query later offers a different one under the same name.

@@ -1,7 +1,8 @@
 /*
- * Design-time member that stands for a query variable of an info object. The constructor resolves
- * the variable once, by name, from the info object's query, and later calls read the name and text
- * from that variable. The member reports the variable-member type and has no value and no
+ * Design-time member that stands for a query variable of an info object. The variable is resolved
+ * by name from the info object's query, at construction or, if the query does not have it yet, on
+ * a later call. The name and text are read from that variable, and the requested name stands in
+ * for both while it is missing. The member reports the variable-member type and has no value and no
  * alternative name. Each of the typed-value accessors for date, time span, double and int throws
  * UnsupportedOperationException.
  */
@@ -18,6 +19,9 @@
 		private ProviderDtInfoObject infoObject;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private string variableName;
+
+		// Null until the query has a variable called variableName.
 		private dramevel.ip.bi.bics.dataaccess.provider.designtime.variable.IProviderDtVariable variable;
 
 		[LineNumberTable(new byte[] { 159, 170, 104, 103, 114 }), MethodImpl(MethodImplOptions.NoInlining), Signature("(Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/designtime/ProviderDtInfoObject<*>;Ljava/lang/String;)V")]
@@ -26,8 +30,9 @@
 
 
 			this.infoObject = infoObject;
-			// Resolved once at construction, so getName, getText and getVariable all reflect the
-			// variable found now rather than a fresh lookup by name.
+			this.variableName = variableName;
+			// A variable found now is kept, so getName, getText and getVariable all reflect it. If
+			// the query does not have it yet, resolveVariable looks again on later calls.
 			variable = infoObject.getQuery().getVariable(variableName);
 		}
 
@@ -52,7 +57,8 @@
 		[LineNumberTable(50), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getName()
 		{
-			return variable.getName();
+			dramevel.ip.bi.bics.dataaccess.provider.designtime.variable.IProviderDtVariable resolved = resolveVariable();
+			return resolved != null ? resolved.getName() : variableName;
 		}
 
 		// Always false, which matches getAlternativeName returning null.
@@ -69,11 +75,24 @@
 		[LineNumberTable(65), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getText()
 		{
-			return variable.getText();
+			// The requested name stands in for the text while the variable is missing.
+			dramevel.ip.bi.bics.dataaccess.provider.designtime.variable.IProviderDtVariable resolved = resolveVariable();
+			return resolved != null ? resolved.getText() : variableName;
 		}
 
 		public virtual dramevel.ip.bi.bics.dataaccess.provider.designtime.variable.IProviderDtVariable getVariable()
 		{
+			return resolveVariable();
+		}
+
+		// Looks the variable up again only while none has been found. Returns null if the query
+		// still does not have it.
+		private dramevel.ip.bi.bics.dataaccess.provider.designtime.variable.IProviderDtVariable resolveVariable()
+		{
+			if (variable == null)
+			{
+				variable = infoObject.getQuery().getVariable(variableName);
+			}
 			return variable;
 		}
 
